The pop-over only hears about scrolling in scroll areas above its own place in the tree. When the element it is attached to sits in a different scroll area, that element can scroll away and the view model is never told. The target is also expected to be in place before loading: swapping it later leaves scroll reporting unchanged, and clearing it makes the mouse-over test throw.

Scrolling above the target should be reported too, once per scroll area even when shared, with nested areas each reporting as they do today. Replacing or clearing the target after load should simply work.

On load the control walks up from itself, collects every ScrollViewer it meets and subscribes to ScrollChanged on each. The view model then gets OnAnyParentScrollChanged with the source, the original source and the two change values. The starting point of that walk is always the pop-over, never the element it is attached to, and that is the root of the problem.

The two can easily live in different branches. Take a pop-over placed directly in a grid, with its target inside a sibling ScrollViewer. The present walk yields nothing, so no subscription is made. If the user scrolls the sibling down by 48, the target moves by 48, while the view model receives no call at all. With the target's ancestors included, the set holds that one ScrollViewer and the same scroll arrives with a VerticalChange of 48.

The second weakness is timing. The list is built once in the load callback, and TargetControl is registered without a change callback, so nothing in the control reacts when a new target is assigned. The property comment says as much by requiring the target before loading. Once the target decides which scroll areas matter, a one-time snapshot becomes plainly wrong after a replacement: the old area would keep reporting and the new one would stay silent.

The mouse-over test is a slightly different case. It reads TargetControl every time it runs, so it already follows a replacement. It does not survive a cleared property: when the pointer is outside the popup, the right-hand side dereferences null and throws a NullReferenceException. When the pointer is over the popup, the short circuit hides this. If clearing the target is a supported move, the test has to treat an absent target as not hovered, and comparing the conditional access with true does exactly that.

For the subscriptions, I want to keep the arrangement the file header describes, where the tracker holds both halves of each hook. One subscription per ScrollViewer through the tracker fits a fixed list, but it gives me no release of a single hook that I can rely on from these calls. So I register one scroll subscription whose add half hands its handler to a tracking method, and whose remove half tells that method to stop. The control itself then manages which viewers carry the handler.

The tracking method always does the same thing: take the old handler off every viewer it remembers, clear the set, store the new handler, and rebuild from the current tree. A null handler ends it after the clearing step. The load path, the target change and the release all go through this one method, so there is no separate bookkeeping to drift apart. Comparing old and new sets and touching only the differences would save a few handler changes, but target changes are probably rare and the extra logic is not worth it.

I considered listening on the parent window for bubbling scroll events and testing each source for ancestry at that moment. That would also cope with tree changes, but it would run for every scroll in the window, and it would change how often the view model is called when viewers are nested. Staying with handlers on the individual viewers keeps the existing calls for the pop-over's own ancestors as they are.

Sharing needs care. If the pop-over and its target are both under the same ScrollViewer, two walks find it twice, and adding the handler twice would report each scroll twice. A HashSet filled by both walks keeps one entry per viewer. In that common layout the present lines make one subscription and the new ones also make one, so the view model sees the same single call with the same arguments.

Nesting is different, because ScrollChanged bubbles. Suppose the pop-over is under an outer viewer and the target is in an inner viewer inside that same outer one. Today a scroll of the inner viewer reaches the outer handler by bubbling and gives one call. With both viewers in the set it gives two, one from each handler. That matches what already happens when two nested viewers sit above the pop-over itself, so I accept it as consistent. The view model's reaction is probably harmless when repeated, but that is worth checking.

The walk starts at the parent of the element it is given. If the target is itself a ScrollViewer, the walk from it therefore does not add the target itself, which is right because the target does not move when its own content scrolls. The helper only needs its starting point as a parameter; its order and its laziness stay, and an element without a visual parent still yields nothing.

Order of events is the next thing to get right. The target may well be assigned before the control loads, through markup or a binding. At that point the stored handler is null, so the change callback reaches the tracking method, finds nothing to detach and returns early. The real work waits for the load callback, which reads whatever TargetControl holds by then. After the tracker releases the subscription, the handler is null again, so a late assignment does not quietly bring the hooks back.

One limit remains and I would rather state it in a comment than hide it. The viewers are read when tracking starts and each time TargetControl changes; a ScrollViewer placed above either element in between is still not picked up. The same is true of the pop-over's ancestors now. Watching every possible change in the tree would be a larger job with its own costs, and it is not needed for a target that is swapped or cleared.

As far as the rest of the program goes, the email address box view model creates a PopOverViewModel from its directory and exposes it through an IPopOverViewModel property. Neither has to change, since the view model method is called with the same four arguments. The visible difference is that the calls can now also come from scroll areas above the target. The new property metadata keeps null as the default, so markup that never sets a target sees the same value.

A test should host the pop-over and its target in separate viewers and check that scrolling the target's viewer reaches the view model. It should then move TargetControl to an element under another viewer and check that only the new one reports. Further cases are a shared viewer giving exactly one call, a null target leaving the pop-over's own ancestors subscribed while the mouse-over test returns false away from the popup, and no calls after the subscription is released. The file header, the property comment and the comment at the scroll subscription all need to describe the new behaviour.

@@ -2,7 +2,8 @@
  * Hosts a popup-based pop-over whose behaviour lives in a PopOverViewModel in the DataContext; the
  * code-behind only forwards UI events to it. On Loaded it docks the Popup to the window, hands
  * ViewHelpers a mouse-over test and a close action, hooks the parent window's PreviewKeyDown, and
- * subscribes to ScrollChanged on each ScrollViewer ancestor. Every subscription goes through one
+ * subscribes to ScrollChanged on each ScrollViewer above the control or above TargetControl,
+ * rebuilding that set when TargetControl changes. Every subscription goes through one
  * TrackedObservables instance with paired add and remove delegates, so the tracker holds both
  * halves of each hook. Mouse-down on the control itself is wrapped in ViewModelMouseEventArgs and
  * forwarded.
@@ -28,12 +29,18 @@
 
         /// <summary>
         /// Element the pop-over is attached to; the mouse-over test built on Loaded reads its
-        /// IsMouseOver, so it must be set before the control loads.
+        /// IsMouseOver, and it may be set, replaced or cleared after the control has loaded.
         /// </summary>
         public static readonly DependencyProperty TargetControlProperty = DependencyProperty.Register(
-            nameof(TargetControl), typeof(FrameworkElement), typeof(PopOver));
+            nameof(TargetControl), typeof(FrameworkElement), typeof(PopOver),
+            new PropertyMetadata(null, _OnTargetControlChanged));
 
         private readonly TrackedObservables _trackedObservables = new TrackedObservables();
+
+        private readonly HashSet<ScrollViewer> _trackedScrollViewers = new HashSet<ScrollViewer>();
+
+        // Null while scroll tracking is stopped.
+        private ScrollChangedEventHandler _scrollChangedHandler;
 
         public PopOver()
         {
@@ -48,9 +55,10 @@
                 ViewHelpers.DockPopupToWindow(Popup, _trackedObservables);
 
                 // The predicate counts the pointer as inside when it is over either the popup or
-                // TargetControl; the close action only asks the view model to close.
+                // TargetControl, and a cleared TargetControl counts as not hovered; the close action
+                // only asks the view model to close.
                 ViewHelpers.ParentWindowPopupHandler(this, _trackedObservables, Popup,
-                    () => Popup.IsMouseOver || TargetControl.IsMouseOver, () =>
+                    () => Popup.IsMouseOver || TargetControl?.IsMouseOver == true, () =>
                     {
                         this.WithDataContextOf<PopOverViewModel>(vm => vm.Close());
                     },
@@ -68,23 +76,20 @@
                             });
                     });
 
-                // Ancestors are collected once at load time; a ScrollViewer that later appears
-                // above the control is not subscribed.
-                foreach (var scrollViewer in _GetParentScrollViewers())
-                {
-                    _trackedObservables.SubscribeAndRegister<ScrollChangedEventHandler, ScrollChangedEventArgs>(
-                        e => scrollViewer.ScrollChanged += e,
-                        e => scrollViewer.ScrollChanged -= e,
-                        e =>
-                        {
-                            this.WithDataContextOf<PopOverViewModel>(vm =>
-                                vm.OnAnyParentScrollChanged(
-                                    e.EventArgs.Source,
-                                    e.EventArgs.OriginalSource,
-                                    e.EventArgs.VerticalChange,
-                                    e.EventArgs.HorizontalChange));
-                        });
-                }
+                // Ancestors are collected here and again when TargetControl changes; a ScrollViewer
+                // that appears above either element in between is not subscribed.
+                _trackedObservables.SubscribeAndRegister<ScrollChangedEventHandler, ScrollChangedEventArgs>(
+                    e => _TrackScrollViewers(e),
+                    e => _TrackScrollViewers(null),
+                    e =>
+                    {
+                        this.WithDataContextOf<PopOverViewModel>(vm =>
+                            vm.OnAnyParentScrollChanged(
+                                e.EventArgs.Source,
+                                e.EventArgs.OriginalSource,
+                                e.EventArgs.VerticalChange,
+                                e.EventArgs.HorizontalChange));
+                    });
             });
         }
 
@@ -100,6 +105,13 @@
             set => SetValue(TargetControlProperty, value);
         }
 
+        private static void _OnTargetControlChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before loading the handler is still null, so this leaves tracking stopped.
+            var popOver = (PopOver) d;
+            popOver._TrackScrollViewers(popOver._scrollChangedHandler);
+        }
+
         private void UserControl_OnMouseDown(object sender, MouseButtonEventArgs e)
         {
             // The wrapper lets the view model set Handled on the real routed event, so later
@@ -108,12 +120,12 @@
         }
 
         /// <summary>
-        /// Walks VisualTreeHelper parents lazily from this control up to the root, yielding each
+        /// Walks VisualTreeHelper parents lazily from the given element up to the root, yielding each
         /// ScrollViewer nearest first; with no visual parent it yields nothing.
         /// </summary>
-        private IEnumerable<ScrollViewer> _GetParentScrollViewers()
+        private static IEnumerable<ScrollViewer> _GetParentScrollViewers(DependencyObject element)
         {
-            var current = VisualTreeHelper.GetParent(this);
+            var current = VisualTreeHelper.GetParent(element);
 
             while (current != null)
             {
@@ -125,5 +137,37 @@
                 current = VisualTreeHelper.GetParent(current);
             }
         }
+
+        /// <summary>
+        /// Moves scroll tracking to the given handler and the current ancestors of this control and
+        /// TargetControl, each ScrollViewer once; a null handler only stops tracking.
+        /// </summary>
+        private void _TrackScrollViewers(ScrollChangedEventHandler handler)
+        {
+            foreach (var scrollViewer in _trackedScrollViewers)
+            {
+                scrollViewer.ScrollChanged -= _scrollChangedHandler;
+            }
+
+            _trackedScrollViewers.Clear();
+            _scrollChangedHandler = handler;
+
+            if (handler == null)
+            {
+                return;
+            }
+
+            _trackedScrollViewers.UnionWith(_GetParentScrollViewers(this));
+
+            if (TargetControl != null)
+            {
+                _trackedScrollViewers.UnionWith(_GetParentScrollViewers(TargetControl));
+            }
+
+            foreach (var scrollViewer in _trackedScrollViewers)
+            {
+                scrollViewer.ScrollChanged += handler;
+            }
+        }
     }
 }
